The host checks for smart details only answer yes or no. When an element is refused, the calling code cannot tell whether the category is unsupported, belongs to the other tool type, or whether a part's host, a wall's shape or a roof's faces are the problem. The user therefore cannot be told what to change.

Callers should be able to learn the specific reason for a refusal, for a single element, for a category, for a category name and for a whole selection at once. All existing yes/no checks must keep giving exactly the answers they give today.

The host checks in SmartDetailSupportedCategories already work out in detail why an element is unsuitable, but they discard that knowledge at the last step. IsCategorySupported(Element) tests validity, then the category, then the part host or the roof faces, and folds everything into one local called isSupported. By the time it returns false, the failing test can no longer be identified.

The same loss happens one level down. IsWallSupportedForDetails joins three conditions with &&: the wall is not null, its kind is WallKind.Basic, and its recalculated location curve is a Line. IsPartSupportedForDetails returns that wall result unchanged, and it also returns false for any host that is neither a wall, a floor nor a roof. A part cut from a curved wall and a part with an unsuitable host therefore look identical to the caller.

This matters because these predicates sit behind interactive selection. I know that DetailsSelectionUtils calls IsCategorySupported, IsPartSupportedForDetails and IsRoofSupportedForDetailsHost on picked elements, and that SmartDetailsSelectionFilter calls IsWallSupportedForDetails. With only a boolean, such code can do no better than ignore the element or show one generic message.

I want one value that names the outcome, so I add an enum, SmartDetailHostRejection, whose None member means the host is accepted. Each other member stands for one reason to refuse a host. I considered returning a message string, but the captions in this program go through Localization, and new texts would need resource keys that I would have to add elsewhere. An enum leaves the wording to the user interface and is easy to compare in a test.

The main design decision is where the logic lives. I could keep the boolean methods as they are and write explanatory methods next to them, but then each rule would exist twice and the two copies could drift apart. Instead, the rules move into methods that return the reason, and every existing predicate becomes a comparison of that reason with None. A refusal without a reason, or a reason for an accepted host, is then impossible by construction.

At the category level I can offer a distinction that the present code does not make at all. IsCategorySupported(BuiltInCategory) asks only whether the set for the current tool type contains the category. Both full sets are private fields of this class, so GetHostRejection can also look at them after that test fails. A category found in either set belongs to the other tool type, and anything else is unsupported by both. That is useful to a user, because the first case is solved by switching tools and the second is not.

Take a duct, OST_DuctCurves, while the tool type is not MEP hangers. Today IsCategorySupported returns false and nothing more. With the new lines, GetHostRejection finds that the current set lacks the category but MepToolSupportedCategories holds it, so it returns CategoryOfOtherToolType. IsCategorySupported compares that with None and still returns false. For OST_Walls under the same tool type, the first test succeeds, the reason is None and the predicate returns true as before.

Take next a part whose host is a basic wall with an arc as its location curve, while parts are in the supported set. Today the arc is not a Line, so IsWallSupportedForDetails returns false, and that false travels through IsPartSupportedForDetails to the caller. With the new lines, GetWallRejection passes the null and kind tests and returns WallNotStraight, and GetPartRejection and GetHostRejection hand that value on. All three predicates still answer false.

Order matters for equivalence. The present code evaluates the category first and short-circuits the expensive work, so a roof of an unsupported category never has its faces counted. I keep that by returning as soon as the category is refused. In the wall check the kind is still read before the curve is recalculated. For a roof the limit stays at Size <= 1, so a roof reporting zero or one face is accepted and one reporting two gives RoofHasSeveralFaces. IsRoofSupportedForDetailsHost keeps its isSupported parameter and still skips the face count when it is false.

There is an asymmetry that I deliberately leave alone. IsCategorySupported(Element) applies no shape test to a wall that is itself the host, so a curved wall of a supported category passes today, while a part of the same wall does not. If I added the wall test there, some hosts that are now accepted would be refused, and that is a rule change rather than an explanation. GetHostRejection therefore returns None for such a wall, and its comment says so. A caller that needs the wall rule can ask GetWallRejection directly.

The name-based check needs two reasons of its own. IsElementCategoryMatchingCategoryName returns false when the name resolves to INVALID and also when the element has a different category, and those are different mistakes: the first points at the configuration, the second at the picked element. They become CategoryNameUnknown and CategoryNameMismatch. After a match, only parts face a further test, exactly as now, so neither the tool type nor the roof faces are consulted on this path. An unknown name must still return before the element is touched.

Missing objects need some care. A null or invalid element gives InvalidElement in GetHostRejection, and a null wall gives the same value in GetWallRejection, which matches the false results of today. A part whose host lookup yields null fails all three type tests at present, so I report it separately as PartHostNotFound. The cast of the element to Part before GetPartsHost stays as it is, because passing a non-part there is a matter for the caller and not for this change.

For a multiple selection I add GroupHostsByRejection, which collects the elements under their reasons in one pass. Accepted hosts appear under None, so a caller gets both the usable elements and the explanation for the rest without running the checks twice. Reasons that do not occur have no key, which means callers should use TryGetValue or iterate. Nothing consumes these methods yet, so turning the reasons into visible messages remains a separate step in the user interface.

Tests should first pin down the equivalence: for each predicate, the result is true exactly when the corresponding reason is None. Category cases can cover OST_Walls and OST_DuctCurves under both tool types, plus a category in neither set. Element cases, which probably need a running Revit session, should cover a part of a straight basic wall, of a curved wall and of a curtain wall, and roofs with one and with two reported faces. One case should also confirm that a directly picked curved wall is still accepted.

@@ -4,8 +4,10 @@
  * BuiltInCategory values and display captions or fixed folder names. GetBuiltInCategoryFromName
  * reverses them for string-driven callers such as UI converters. The set of supported host
  * categories is not fixed: it switches on the global tool type. Element-level checks then narrow
- * it further for parts, walls and roofs. All tables are public or private static fields shared by
- * every caller, so changes to them affect every later check.
+ * it further for parts, walls and roofs. The host rules live in the methods that return a
+ * SmartDetailHostRejection; the boolean host predicates only compare that reason with None, so the
+ * two can not disagree. All tables are public or private static fields shared by every caller, so
+ * changes to them affect every later check.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -18,6 +20,63 @@
 using LanmeNo.ElementUtils.ExtensionMethods;
 
 namespace LanmeNo.Revit.FramingExtensions4D.Forms.SmartDetails.Model.Configurations;
+
+/// <summary>
+/// Tells why an element or a category is refused as a smart-detail host. None means it is accepted.
+/// </summary>
+public enum SmartDetailHostRejection {
+    None,
+
+    /// <summary>
+    /// The element is null or no longer valid in the document.
+    /// </summary>
+    InvalidElement,
+
+    /// <summary>
+    /// No tool type accepts the category as a host.
+    /// </summary>
+    CategoryNotSupported,
+
+    /// <summary>
+    /// The category is a host category, but not for the current tool type.
+    /// </summary>
+    CategoryOfOtherToolType,
+
+    /// <summary>
+    /// The category name is neither a known caption nor a known folder name.
+    /// </summary>
+    CategoryNameUnknown,
+
+    /// <summary>
+    /// The category name is known, but the element belongs to another category.
+    /// </summary>
+    CategoryNameMismatch,
+
+    /// <summary>
+    /// The element is a part and no host was found for it.
+    /// </summary>
+    PartHostNotFound,
+
+    /// <summary>
+    /// The element is a part and its host is neither a wall, a floor nor a roof.
+    /// </summary>
+    PartHostNotSupported,
+
+    /// <summary>
+    /// The wall, or the wall hosting the part, is not of the basic kind.
+    /// </summary>
+    WallKindNotBasic,
+
+    /// <summary>
+    /// The location curve of the wall, or of the wall hosting the part, is not a straight line.
+    /// </summary>
+    WallNotStraight,
+
+    /// <summary>
+    /// The roof reports more than one top or bottom face.
+    /// </summary>
+    RoofHasSeveralFaces
+}
 
 public static class SmartDetailSupportedCategories {
 
@@ -96,7 +155,8 @@
 
     
     /// <summary>
-    /// Host categories used when the global tool type is not MEP hangers.
+    /// Host categories used when the global tool type is not MEP hangers. For MEP hangers the set
+    /// only serves to recognise categories of the other tool type.
     /// </summary>
     private static HashSet<BuiltInCategory> StandartSmartDetailsSupportedCategories = new() {
         BuiltInCategory.OST_Walls,
@@ -111,7 +171,8 @@
     };
 
     /// <summary>
-    /// Host categories for the MEP hanger tool, including the three fabrication categories.
+    /// Host categories for the MEP hanger tool, including the three fabrication categories. For the
+    /// other tool types the set only serves to recognise categories of the MEP hanger tool.
     /// </summary>
     private static HashSet<BuiltInCategory> MepToolSupportedCategories = new() {
         BuiltInCategory.OST_DuctCurves,
@@ -246,24 +307,56 @@
     }
     
     /// <summary>
-    /// The category test runs first; parts and roofs then face extra checks on top of it.
+    /// True when GetHostRejection finds nothing against the element.
     /// </summary>
     public static bool IsCategorySupported(Element host) {
-        if (host != null && host.IsValidObject) {
-            var isSupported = IsCategorySupported(host.Category.GetBuiltInCategory() );
-            if (host.IsElementOfCategory(BuiltInCategory.OST_Parts) )
-                isSupported = isSupported && IsPartSupportedForDetails(host);
-            if (host is RoofBase rb)
-                isSupported = IsRoofSupportedForDetailsHost(host as RoofBase, isSupported);
-            return isSupported;
+        return GetHostRejection(host) == SmartDetailHostRejection.None;
+    }
+
+    /// <summary>
+    /// The category test runs first; parts and roofs then face extra checks on top of it. A wall
+    /// that is itself the host gets no shape check here; use GetWallRejection for that.
+    /// </summary>
+    public static SmartDetailHostRejection GetHostRejection(Element host) {
+        if (host == null || !host.IsValidObject)
+            return SmartDetailHostRejection.InvalidElement;
+        var categoryRejection = GetHostRejection(host.Category.GetBuiltInCategory() );
+        if (categoryRejection != SmartDetailHostRejection.None)
+            return categoryRejection;
+        if (host.IsElementOfCategory(BuiltInCategory.OST_Parts) )
+            return GetPartRejection(host);
+        if (host is RoofBase roof)
+            return GetRoofRejection(roof);
+        return SmartDetailHostRejection.None;
+    }
+
+    /// <summary>
+    /// Sorts a whole selection by reason in one pass. Accepted hosts are found under None; a reason
+    /// that does not occur has no key.
+    /// </summary>
+    public static Dictionary<SmartDetailHostRejection, List<Element>> GroupHostsByRejection(IEnumerable<Element> hosts) {
+        var groups = new Dictionary<SmartDetailHostRejection, List<Element>>();
+        foreach (var host in hosts) {
+            var rejection = GetHostRejection(host);
+            if (!groups.TryGetValue(rejection, out var group)) {
+                group = new List<Element>();
+                groups[rejection] = group;
+            }
+            group.Add(host);
         }
-        return false;
+        return groups;
     }
     
     public static bool IsRoofSupportedForDetailsHost(RoofBase host, bool isSupported) {
+        // The faces are not counted when the roof is already refused.
+        return isSupported && GetRoofRejection(host) == SmartDetailHostRejection.None;
+    }
+
+    public static SmartDetailHostRejection GetRoofRejection(RoofBase roof) {
         // The roof qualifies only when GetTopOrBottomFaces(true) reports at most one face.
-        isSupported = isSupported && host.GetTopOrBottomFaces(true).Size <= 1;
-        return isSupported;
+        return roof.GetTopOrBottomFaces(true).Size <= 1
+                ? SmartDetailHostRejection.None
+                : SmartDetailHostRejection.RoofHasSeveralFaces;
     }
     
     /// <summary>
@@ -301,23 +394,41 @@
     /// matches and its host also qualifies.
     /// </summary>
     public static bool IsElementCategoryMatchingCategoryName(Element element, string categoryName) {
+        return GetHostRejection(element, categoryName) == SmartDetailHostRejection.None;
+    }
+
+    /// <summary>
+    /// Compares the element with a named category. Only parts are checked further; the current tool
+    /// type and the roof faces play no role here.
+    /// </summary>
+    public static SmartDetailHostRejection GetHostRejection(Element element, string categoryName) {
         var bic = GetBuiltInCategoryFromName(categoryName);
-        if (bic != BuiltInCategory.INVALID) {
-            var result = element.IsElementOfCategory(bic);
-            if (result && element.IsElementOfCategory(BuiltInCategory.OST_Parts) )
-                result = IsPartSupportedForDetails(element);
-            return result;
-        }
-        return false;
+        if (bic == BuiltInCategory.INVALID)
+            return SmartDetailHostRejection.CategoryNameUnknown;
+        if (!element.IsElementOfCategory(bic))
+            return SmartDetailHostRejection.CategoryNameMismatch;
+        return element.IsElementOfCategory(BuiltInCategory.OST_Parts)
+                ? GetPartRejection(element)
+                : SmartDetailHostRejection.None;
     }
 
     public static bool IsPartSupportedForDetails(Element element) {
-        // Only parts hosted by a qualifying wall, a floor or a roof are accepted; any other host
-        // returns false.
+        return GetPartRejection(element) == SmartDetailHostRejection.None;
+    }
+
+    /// <summary>
+    /// Only parts hosted by a qualifying wall, a floor or a roof are accepted. For a part of a wall
+    /// the reason is the one that applies to the wall.
+    /// </summary>
+    public static SmartDetailHostRejection GetPartRejection(Element element) {
         var partHost = (element as Part).GetPartsHost();
+        if (partHost == null)
+            return SmartDetailHostRejection.PartHostNotFound;
         if (partHost is Wall)
-            return IsWallSupportedForDetails(partHost as Wall);
-        return partHost is Floor || partHost is RoofBase;
+            return GetWallRejection(partHost as Wall);
+        return partHost is Floor || partHost is RoofBase
+                ? SmartDetailHostRejection.None
+                : SmartDetailHostRejection.PartHostNotSupported;
     }
 
     /// <summary>
@@ -325,16 +436,38 @@
     /// wall returns false.
     /// </summary>
     public static bool IsWallSupportedForDetails(Wall wall) {
-        if (wall != null && 
-            wall.WallType.Kind == WallKind.Basic && 
-            wall.GetLocationCurveCurveRecalculated() is Line)
-            return true;
-        return false;
+        return GetWallRejection(wall) == SmartDetailHostRejection.None;
+    }
+
+    /// <summary>
+    /// The kind is tested before the location curve, so the curve is recalculated for basic walls
+    /// only.
+    /// </summary>
+    public static SmartDetailHostRejection GetWallRejection(Wall wall) {
+        if (wall == null)
+            return SmartDetailHostRejection.InvalidElement;
+        if (wall.WallType.Kind != WallKind.Basic)
+            return SmartDetailHostRejection.WallKindNotBasic;
+        return wall.GetLocationCurveCurveRecalculated() is Line
+                ? SmartDetailHostRejection.None
+                : SmartDetailHostRejection.WallNotStraight;
     }
 
     public static bool IsCategorySupported(BuiltInCategory bic) {
+        return GetHostRejection(bic) == SmartDetailHostRejection.None;
+    }
+
+    /// <summary>
+    /// A category missing from the current set is looked up in both full sets, to tell a host of
+    /// the other tool type from a category that no tool type accepts.
+    /// </summary>
+    public static SmartDetailHostRejection GetHostRejection(BuiltInCategory bic) {
         // Always checks the full list for the current tool type, never the short list.
-        return GetSmartDetailBasedToolSupportedHostCategories(false).Contains(bic);
+        if (GetSmartDetailBasedToolSupportedHostCategories(false).Contains(bic))
+            return SmartDetailHostRejection.None;
+        return StandartSmartDetailsSupportedCategories.Contains(bic) || MepToolSupportedCategories.Contains(bic)
+                ? SmartDetailHostRejection.CategoryOfOtherToolType
+                : SmartDetailHostRejection.CategoryNotSupported;
     }
 
     /// <summary>
